Bringing another process's window to the front is unreliable. When the window is maximized, the current code first restores it and shrinks it to its normal size, although it only needed focus. When our own process is not in the foreground, Windows usually refuses the focus request, and the target only flashes in the taskbar. The caller cannot tell either way. The call should leave a maximized window maximized, and still unminimize a minimized one. It should get the window in front even when our process is in the background. It should also tell the caller whether the window ended up in front.

Today BringProcessToFront looks up the window through FindMainWindow and returns if none is found. Otherwise it always calls ShowWindow with _swRestore (9) and then SetForegroundWindow. The method is void, and the results of both user32 calls are thrown away, so a caller has no idea whether anything happened.

The first weakness comes from applying the restore command to every window. The comment explains the intent: a minimized window has to be brought back, because focusing alone would leave it minimized. But SW_RESTORE does not only unminimize. For a maximized window it switches to the normal placement, so a window the user had maximized comes back smaller. The restore is only needed when the window is iconic. I will guard it with IsIconic. A minimized window is then still restored as before, and a maximized or normal window keeps its size and position.

The second weakness is SetForegroundWindow itself. Windows lets a process take the foreground only under certain conditions, roughly when it already owns the foreground or received the last input. The update shell that calls this helper is probably often not the foreground process at the moment it wants to raise the updated application. In that case SetForegroundWindow returns false and the taskbar button flashes, which is the symptom the task describes.

The usual way around this is to share the input state of the thread that currently owns the foreground window for a moment. That means calling AttachThreadInput from our thread to that thread, then BringWindowToTop and SetForegroundWindow, then detaching again. While the threads are attached, Windows treats our request as coming from the foreground queue and lets it through. I will put this in a small private method, ForceForegroundWindow, and call it only after a plain SetForegroundWindow has failed. In the common case where focus is allowed, the thread attachment is never touched.

I considered other routes. A synthetic key press before the call can also unlock the foreground, but it injects input into whatever has focus, which is worse than a brief thread attachment. AllowSetForegroundWindow only helps when the current foreground process grants the right, and here that process is typically neither ours nor the target. The attach approach uses only user32 and kernel32 calls, next to the P/Invoke declarations the class already has, so it fits the class's existing style.

ForceForegroundWindow has edge cases. GetForegroundWindow can return zero, for example while focus is changing or the desktop is switching. In that case there is no thread to attach to, so I skip the attachment and just retry the call. GetWindowThreadProcessId already has a declaration here; it returns the owning thread id, and I ignore its process id output. If the foreground thread is our own thread, AttachThreadInput would fail and is pointless, so that case is excluded too. The detach sits in a finally block and runs only when the attach succeeded, so input queues never stay joined, even if BringWindowToTop or SetForegroundWindow throws through the interop layer. GetCurrentThreadId is a new kernel32 import. I prefer it over managed thread ids, which are not OS thread ids.

Before trying anything, I check whether the target already is the foreground window. If it is, the method returns true straight away. Otherwise a focus call would be issued for nothing, and the attach path could be entered needlessly when SetForegroundWindow reports false for a window that already has focus.

BringProcessToFront will return bool instead of void: false when no window is found or the focus change still fails, true when the window is in front. The existing caller invokes it as a plain statement, so it still compiles and behaves as it does today apart from the better focusing and the kept size of a maximized window. Assemblies built against the old void signature need a rebuild, and the update shell is built with this library anyway. CloseUwpMainWindow already reports success the same way, so the two Process-taking calls now agree.

The header comment at the top says the class "restores and focuses the window" and that callers "then do nothing" when no window is found. Both become imprecise. I will reword it to say that a minimized window is restored, that a refused focus change is retried through the foreground thread's input, and that a zero handle makes the callers return false. A doc summary on BringProcessToFront will describe the new result. FindMainWindow, CloseUwpMainWindow and DisableMinimizeButton do not change.

Two concrete cases. First, the target is maximized and our process is in the background. Today ShowWindow(window, 9) shrinks it to its normal size, and SetForegroundWindow returns false, so the window sits behind others, flashing, at the wrong size. With the change, IsIconic is false, so no restore happens. GetForegroundWindow returns some other window, so the plain SetForegroundWindow is tried and returns false. We then attach to that window's thread, call BringWindowToTop and SetForegroundWindow, detach, and return true with the window still maximized. Second, the target is minimized and our process is in the foreground. Today it is restored and focused. With the change, IsIconic is true, so SW_RESTORE is still sent, the first SetForegroundWindow succeeds, and the method returns true without attaching.

For UWP apps, FindMainWindow returns the ApplicationFrameWindow frame rather than the app's own window. IsIconic, BringWindowToTop and SetForegroundWindow are then applied to the frame. That is correct, because the frame is what shows as minimized or maximized. The foreground thread we attach to is the current foreground owner's, not the frame host's, so the frame host's own threads are not involved.

A test has to run on an interactive Windows desktop, because these calls depend on a real window station. It should start a helper window, maximize it, move focus to another window, call BringProcessToFront, and check three things: it returns true, GetForegroundWindow equals the helper's handle, and the helper is still maximized. A second case should minimize the helper and check that it comes back restored and in front. A third should pass a process without any window and expect false.

@@ -1,10 +1,11 @@
 /*
- * Finds another process's top-level window and acts on it through user32: it restores and focuses
- * the window, posts it a close request, or strips a window's minimize button. Both public calls
- * that take a Process go through FindMainWindow. That method first uses the window .NET reports
- * for the process. When there is none, it walks the top-level frame-host windows for one with a
- * child owned by that process. A zero handle means no window was found, and the callers then do
- * nothing.
+ * Finds another process's top-level window and acts on it through user32: it restores a minimized
+ * window and focuses it, posts it a close request, or strips a window's minimize button. When
+ * Windows refuses the focus change, the focusing call briefly shares the input of the foreground
+ * thread and asks again. Both public calls that take a Process go through FindMainWindow. That
+ * method first uses the window .NET reports for the process. When there is none, it walks the
+ * top-level frame-host windows for one with a child owned by that process. A zero handle means no
+ * window was found, and the callers then do nothing and return false.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +25,29 @@
         private const int _gwlStyle = -16;
         private const int _wsMinimizeBox = 0x00020000;
 
-        public static void BringProcessToFront(Process process)
+        /// <summary>
+        /// Brings the process's main window in front; false when it has none or Windows keeps the
+        /// focus elsewhere.
+        /// </summary>
+        public static bool BringProcessToFront(Process process)
         {
             IntPtr window = FindMainWindow(process);
             if (window == IntPtr.Zero)
-                return;
+                return false;
 
-            // Restoring first brings back a minimized window, which focusing alone would leave
-            // minimized.
-            ShowWindow(window, _swRestore);
-            SetForegroundWindow(window);
+            // Restoring brings back a minimized window, which focusing alone would leave
+            // minimized. Only a minimized window is restored: restoring a maximized one would
+            // shrink it to its normal size.
+            if (IsIconic(window))
+                ShowWindow(window, _swRestore);
+
+            if (GetForegroundWindow() == window)
+                return true;
+            if (SetForegroundWindow(window))
+                return true;
+
+            // Windows refuses the focus change while this process is not in the foreground.
+            return ForceForegroundWindow(window);
         }
 
         /// <summary>
@@ -52,6 +66,29 @@
             // Reads the current style and clears only the minimize bit, so every other style flag
             // is kept.
             SetWindowLong(window, _gwlStyle, GetWindowLong(window, _gwlStyle) & ~_wsMinimizeBox);
+        }
+
+        private static bool ForceForegroundWindow(IntPtr window)
+        {
+            // Sharing the input state of the thread that owns the foreground window for a moment
+            // makes Windows treat the request as coming from the foreground.
+            IntPtr foreground = GetForegroundWindow();
+            uint foregroundThread = foreground == IntPtr.Zero
+                ? 0
+                : GetWindowThreadProcessId(foreground, out uint foregroundProcessId);
+            uint currentThread = GetCurrentThreadId();
+            bool attached = foregroundThread != 0 && foregroundThread != currentThread
+                && AttachThreadInput(currentThread, foregroundThread, true);
+            try
+            {
+                BringWindowToTop(window);
+                return SetForegroundWindow(window);
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, foregroundThread, false);
+            }
         }
 
         private static IntPtr FindMainWindow(Process process)
@@ -99,11 +136,26 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint attachingThread, uint attachedToThread, bool attach);
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr window, int command);
 
         [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool BringWindowToTop(IntPtr window);
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
